Six of the unit lookups, such as ReserveUnitForPause and ReserveUnitForSeek, deliberately never hand out the first unit. Today that rule exists only as the starting number in six copies of the same loop, and only ReserveUnitForPause explains it in full. One mistyped or misread digit would silently give away the first unit, and any change to the search has to be repeated six times. The rule should be stated and applied in one place, with each lookup showing only its own check and bus call. Results, search order and method names must stay the same, without new garbage per call.

Six lookups begin their loop at index 1: ReserveUnitForPause, AcquireUnitFromIndexOne, ReserveUnitFromIndexOneAlt, ReserveUnitForSeek, ReserveSecondaryUnit and ClaimUnitFromIndexOne. Each loop walks the units list upwards and skips any unit that fails a state check. It then makes one bus call on the first unit that passes, and returns that unit. If nothing passes, the method returns null. Apart from the check and the bus call, the six bodies are identical line for line.

The repetition matters because of what the starting index means. Beginning at 1 is a rule that the first unit is off limits to this family, yet the code expresses it as a single digit in a loop header. Three of the names, AcquireUnitFromIndexOne, ReserveUnitFromIndexOneAlt and ClaimUnitFromIndexOne, say so plainly. ReserveUnitForSeek and ReserveUnitForPause give no hint in their names, so a reader has to notice the digit itself.

The explanation is uneven as well. The summary on ReserveUnitForPause says that index 0 is never returned and what that means for a very short list. ReserveUnitForSeek, which has the same limitation, has no comment at all. Someone who tidies that loop could reasonably take the 1 for an off-by-one mistake and set it to 0. The result would compile and usually look fine, but it would begin to hand out the first unit.

I want one private method that owns this search, and I call it ClaimPastFirst. It takes the state check as a Predicate<AudioUnit> and the bus call as an Action<AudioUnit>, because those are the only two things that vary between the six bodies. The loop, the starting index, the order of the calls and the null result then live in one method, and each lookup becomes a single return statement.

I considered a more general helper that also takes the starting index, so that any lookup could use it. That would remove more repetition, but every caller would again pass a bare 0 or 1, which is exactly the digit I want to get out of the individual lookups. A method whose name states the rule cannot be called with the wrong start. The lookups that begin at index 0 have no such rule to protect, so I leave them as they are.

Another option is a helper that only finds the unit and leaves the bus call to each lookup. Every lookup would then need its own null test before making that call. In Unity that test is not neutral, because comparing a destroyed component with null yields true. A destroyed unit that somehow passed its check would then be returned without its bus call, which differs from today. Passing the bus call into the search avoids the extra test and keeps the choice and the side effect together.

The sequence inside the search has to stay exactly as it is. The check runs on a unit first, the bus call runs only if the check passes, and the unit is returned after that. The comment in ReserveUnitForPause about the caller receiving the unit with the change already applied is true of all six lookups, so it belongs beside the shared call. The summary about index 0 moves to the shared search for the same reason.

Take a list of three units where the units at indices 0 and 2 pass IsSilentAndStopped and the unit at index 1 does not. Today ReserveUnitForPause never tests index 0, rejects index 1, calls DetachFromBusLater on the unit at index 2 and returns it. With the shared search, i also starts at 1, the predicate rejects index 1 and accepts index 2, the action calls DetachFromBusLater on that unit, and the same unit comes back.

The short list is the other case worth checking. With one unit in the list, units.Count is 1, so the condition i < units.Count is false as soon as i is 1. ReserveUnitForSeek therefore returns null today even if that single unit would pass IsStoppedNotHeld. ClaimPastFirst has the same bound and the same start, so it also returns null and calls neither delegate. An empty list gives the same answer. I keep this on purpose, because falling back to the first unit would break the rule.

Garbage is the obvious worry with delegates in Unity, since a lookup may run whenever a sound starts. None of the lambdas captures anything: each one uses only its own parameter. The C# compiler caches the delegate for a non-capturing lambda, so it is allocated on first use and reused afterwards. What remains is the cost of a delegate call per unit tested, and with the default of 16 units that means at most 15 checks per lookup.

The shared search reads units[i] into a local once, where the current loops index the list again for the check, the bus call and the return. The two forms could only differ if a check or a bus call altered the list halfway through. I consider that unlikely, but it is probably worth a quick look at AudioUnit to confirm it. If it did happen, returning the unit that was actually checked would be the more sensible result anyway.

Predicate and Action live in System, so the file needs that using directive next to the existing System.Collections.Generic one. The opening comment says that lookups differ in whether they start at index 0 or 1, and this stays true. I still want it to name the shared search, so that a reader learns from the top where the rule for index 1 is kept. The summary on ReserveUnitFromIndexOneAlt compares its check and bus call with those of ReserveSecondaryUnit, and it remains accurate.

For callers nothing changes. All six methods keep their names, their empty parameter lists, their internal access and their AudioUnit return type. AudioGroup obtains its units through ClaimFlaggedUnit, ClaimFreeUnit and ReserveUnitForFade, and none of those is among the six. An exception thrown by a check or a bus call still reaches the caller, only with extra frames in the stack trace. The new method is private and always receives two lambdas, so it needs no argument checks.

The main mistake to guard against is pairing a lookup with the wrong check or bus call, because several pairs look alike. ReserveUnitFromIndexOneAlt and ReserveSecondaryUnit share IsNotPlayingOrHeld but use ReattachToBus and ReleaseFromBusOnEnd respectively. A test should go through all six lookups and pin down the pair each one uses. It should also show that a qualifying first unit is passed over, that the lowest qualifying index from 1 upwards wins, and that a single-unit list gives null. Since the methods are static and share the units list, such tests have to leave it clean between cases.

@@ -2,9 +2,11 @@
  * Hands out AudioUnit components from one shared static list. Every lookup method scans the list
  * in index order, calls one bus-related method on the first unit whose state check passes, and
  * returns that unit. It returns null when no unit qualifies. The lookups differ only in the check
- * they apply, the bus call they make, and whether they start at index 0 or 1.
+ * they apply, the bus call they make, and whether they start at index 0 or 1. Those that start at
+ * index 1 all go through ClaimPastFirst, which is the only place that skips the first unit.
  * CreateUnitPoolGroup26 has to run first to fill the list; until then every lookup returns null.
  */
+using System;
 using System.Collections.Generic;
 using Selravex.Audio;
 using UnityEngine;
@@ -14,23 +16,38 @@
 /// </summary>
 internal class AudioUnitPool
 {
-    /// <summary>
-    /// Starts at index 1, so the unit at index 0 is never returned here. With the default 16 units,
-    /// only indices 1 to 15 are candidates, and a list of one or fewer units always yields null.
-    /// </summary>
     internal static AudioUnit ReserveUnitForPause()
     {
+        return ClaimPastFirst(unit => unit.IsSilentAndStopped(), unit => unit.DetachFromBusLater());
+    }
+
+    /// <summary>
+    /// Shared search for every lookup that leaves the first unit alone. It starts at index 1, so the
+    /// unit at index 0 is never tested or returned. With the default 16 units, only indices 1 to 15
+    /// are candidates, and a list of one or fewer units always yields null.
+    /// </summary>
+    /// <param name="isAvailable">State check that a unit has to pass to be chosen.</param>
+    /// <param name="applyBusCall">Bus call made on the chosen unit, and on no other.</param>
+    /// <remarks>
+    /// Pass lambdas that capture nothing, so that the compiler caches them and a lookup does not
+    /// allocate on every call.
+    /// </remarks>
+    private static AudioUnit ClaimPastFirst(
+        Predicate<AudioUnit> isAvailable,
+        Action<AudioUnit> applyBusCall)
+    {
         for (var i = 1; i < units.Count; i++)
         {
-            if (!units[i].IsSilentAndStopped())
+            var unit = units[i];
+            if (!isAvailable(unit))
             {
                 continue;
             }
 
             // The bus call runs on the chosen unit before it is returned, so the caller receives
             // the unit with that change already applied.
-            units[i].DetachFromBusLater();
-            return units[i];
+            applyBusCall(unit);
+            return unit;
         }
 
         return null;
@@ -58,18 +75,7 @@
 
     internal static AudioUnit AcquireUnitFromIndexOne()
     {
-        for (var i = 1; i < units.Count; i++)
-        {
-            if (!units[i].IsSilentAndStopped())
-            {
-                continue;
-            }
-
-            units[i].ReattachToBus();
-            return units[i];
-        }
-
-        return null;
+        return ClaimPastFirst(unit => unit.IsSilentAndStopped(), unit => unit.ReattachToBus());
     }
 
     /// <summary>
@@ -135,9 +141,35 @@
     /// </summary>
     internal static AudioUnit ReserveUnitFromIndexOneAlt()
     {
-        for (var i = 1; i < units.Count; i++)
-        {
-            if (!units[i].IsNotPlayingOrHeld())
+        return ClaimPastFirst(unit => unit.IsNotPlayingOrHeld(), unit => unit.ReattachToBus());
+    }
+
+    internal static AudioUnit ReserveUnitForRelease()
+    {
+        for (var i = 0; i < units.Count; i++)
+        {
+            if (!units[i].IsSilentAndStopped())
+            {
+                continue;
+            }
+
+            units[i].ReleaseToBusPool();
+            return units[i];
+        }
+
+        return null;
+    }
+
+    internal static AudioUnit ReserveUnitForSeek()
+    {
+        return ClaimPastFirst(unit => unit.IsStoppedNotHeld(), unit => unit.RegisterWithBus());
+    }
+
+    internal static AudioUnit ReserveUnitForStop()
+    {
+        for (var i = 0; i < units.Count; i++)
+        {
+            if (!units[i].IsReadyToStop())
             {
                 continue;
             }
@@ -149,43 +181,11 @@
         return null;
     }
 
-    internal static AudioUnit ReserveUnitForRelease()
-    {
-        for (var i = 0; i < units.Count; i++)
-        {
-            if (!units[i].IsSilentAndStopped())
-            {
-                continue;
-            }
-
-            units[i].ReleaseToBusPool();
-            return units[i];
-        }
-
-        return null;
-    }
-
-    internal static AudioUnit ReserveUnitForSeek()
-    {
-        for (var i = 1; i < units.Count; i++)
-        {
-            if (!units[i].IsStoppedNotHeld())
-            {
-                continue;
-            }
-
-            units[i].RegisterWithBus();
-            return units[i];
-        }
-
-        return null;
-    }
-
-    internal static AudioUnit ReserveUnitForStop()
-    {
-        for (var i = 0; i < units.Count; i++)
-        {
-            if (!units[i].IsReadyToStop())
+    internal static AudioUnit ClaimUnitAwaitingRelease()
+    {
+        for (var i = 0; i < units.Count; i++)
+        {
+            if (!units[i].IsStillPlaying())
             {
                 continue;
             }
@@ -197,52 +197,14 @@
         return null;
     }
 
-    internal static AudioUnit ClaimUnitAwaitingRelease()
-    {
-        for (var i = 0; i < units.Count; i++)
-        {
-            if (!units[i].IsStillPlaying())
-            {
-                continue;
-            }
-
-            units[i].ReattachToBus();
-            return units[i];
-        }
-
-        return null;
-    }
-
     internal static AudioUnit ReserveSecondaryUnit()
     {
-        for (var i = 1; i < units.Count; i++)
-        {
-            if (!units[i].IsNotPlayingOrHeld())
-            {
-                continue;
-            }
-
-            units[i].ReleaseFromBusOnEnd();
-            return units[i];
-        }
-
-        return null;
+        return ClaimPastFirst(unit => unit.IsNotPlayingOrHeld(), unit => unit.ReleaseFromBusOnEnd());
     }
 
     internal static AudioUnit ClaimUnitFromIndexOne()
     {
-        for (var i = 1; i < units.Count; i++)
-        {
-            if (!units[i].IsReadyToStop())
-            {
-                continue;
-            }
-
-            units[i].DetachFromBus();
-            return units[i];
-        }
-
-        return null;
+        return ClaimPastFirst(unit => unit.IsReadyToStop(), unit => unit.DetachFromBus());
     }
 
     internal static AudioUnit ReserveUnitWhenReady()
